The enable-security dialog always opens 20 pixels from the left and 30 from the top, whatever page hosts it. Let a host page choose the horizontal and vertical position, so the dialog can suit different layouts. Pages that choose nothing must keep today's placement.

BuildModalPopupExtender writes the literals 20 and 30 into the X and Y of LaunchEnableSecurityModalPopupExtender. The control offers no public setting for either value, so a page with a taller banner or a narrow frame gets the same corner placement as every other page. The host would have to reach into the extender itself, which is an inner detail of this control.

I want two public integer properties, PopupX and PopupY, because a host can set those from code or as attributes in its markup. Constructor parameters fit less well: the security settings control creates this one with a parameterless constructor, and that call has to keep working. A single method taking both numbers would also do the job, but it could not be used from markup.

Timing is the awkward part. The extender is created during FrameworkInitialize, and a host may assign properties either before or after that; markup attributes are probably applied after it. A plain field read only while building would silently ignore a late assignment, while forwarding straight to the extender would fail on an early one. So each property keeps its value in a field that the builder reads, and the setter also passes the value on when the extender already exists. The values are not stored between requests, so a host that sets them in code should do so on every request. I add no range check, so any integer reaches the extender as given.

With nothing set, the extender gets X 20 and Y 30, as it does now. If a host sets PopupX to 120 and leaves PopupY alone, the extender ends up with 120 and 30, where today there is no way to ask for anything but 20 and 30. A test should pin the untouched defaults, an assignment made before initialization and one made after it, and that changing one coordinate leaves the other alone.

@@ -24,6 +24,28 @@
 
         public modules_security_usercontrols_enablesecurity_ascx() {
             this.AppRelativeVirtualPath = "~/Modules/Security/UserControls/EnableSecurity.ascx";
+        }
+
+        private int popupX = 20;
+        private int popupY = 30;
+
+        // The position may be set before or after the extender has been built.
+        public int PopupX {
+            get { return popupX; }
+            set {
+                popupX = value;
+                if (LaunchEnableSecurityModalPopupExtender != null)
+                    LaunchEnableSecurityModalPopupExtender.X = value;
+            }
+        }
+
+        public int PopupY {
+            get { return popupY; }
+            set {
+                popupY = value;
+                if (LaunchEnableSecurityModalPopupExtender != null)
+                    LaunchEnableSecurityModalPopupExtender.Y = value;
+            }
         }
 
         protected override void FrameworkInitialize() {
@@ -159,8 +181,8 @@
             LaunchEnableSecurityModalPopupExtender.OnCancelScript = "top.ManagerApplication.StopModalPopUp();";
             LaunchEnableSecurityModalPopupExtender.OkControlID = "btnOK";
             LaunchEnableSecurityModalPopupExtender.OnOkScript = "";
-            LaunchEnableSecurityModalPopupExtender.X = 20;
-            LaunchEnableSecurityModalPopupExtender.Y = 30;
+            LaunchEnableSecurityModalPopupExtender.X = popupX;
+            LaunchEnableSecurityModalPopupExtender.Y = popupY;
             LaunchEnableSecurityModalPopupExtender.TargetControlID = "btnLaunchEnableSecurityModalPopup";
             LaunchEnableSecurityModalPopupExtender.PopupControlID = "EnableSecurityDialog";
             return LaunchEnableSecurityModalPopupExtender;
